Game.Start is meant to give every test a clean slate, but it does not undo two things the other helpers change globally. Graph points UnityFacebook's Graph API address at a test server that stops existing once the test disposes it. The next test that calls Start still sends its Facebook requests there. StartFlurry, or a test that turns Flurry off, also leaves Flurry in that state for whatever runs next. Which tests pass then depends on their order. Start should put the Graph API address and Flurry back to how the program begins.

Start is the helper every test class relies on for a clean beginning. Today it does five things. It points the host at a new temporary folder, fixes the screen size, releases the settings singleton, creates a new GameSession and calls FB.Logout, then hands over to Restart. The header comment promises shared setup, and the static state is the reason the assembly runs tests one at a time. The two static settings that other helpers in the same class change are not in that list.

The first is the Graph API address. Graph builds a GraphServer, seeds it with Ann, Bob, Cid and Dan, and ends by assigning graph.Url to UnityFacebook.GraphApiUrl. Tests use it inside a using block, as in using (GraphServer graph = Game.Graph()), so the server is disposed when the block ends. Nothing sets the address back, so UnityFacebook keeps pointing at a server that no longer answers. Suppose a later test calls Start and then SignIn, or anything else that reaches the Graph API, without first calling Graph. Its requests go to the dead address from the earlier test. Whether that test passes then depends on which test ran before it.

The second is Flurry. StartFlurry calls StopFlurry and then Flurry.Init("app-1"), which leaves the private static _inited set. A test may also switch Flurry.Enabled off. Start touches neither. ResultButtonsTests call Start and then StartFlurry, so after them Flurry stays initialised. A test that calls only Start, such as a ResultScreenTests case that shows results, then runs with Flurry initialised or not depending on the order. StartTests call Start and then StopFlurry straight away, which is a sign the reset belongs in Start itself.

Both gaps have the same cause. Start does not undo what the helpers next to it do. So the fix goes into Start and not into every test. Asking each test to clean up after itself would be fragile, because a test that fails halfway through never gets to clean up. Start is the single place that always runs first, and resetting there makes each test's state independent of the one before.

For Flurry the reset already exists. StopFlurry clears _inited and sets Enabled back to true, and its comment says exactly that. Start only needs to call it. I will not call StartFlurry, because most tests do not want Flurry initialised, and the ones that do already call StartFlurry after Start. With the reset in Start, the extra StopFlurry in StartTests does nothing new and stays harmless. StartFlurry still resets and then initialises, so the tests that use it get what they get today.

The Graph API address is harder, because the program's real default is not something the tests should copy as a literal. The honest value is whatever UnityFacebook.GraphApiUrl holds before any test changes it. I want to read it once and keep it in a private static readonly field. The question is when that read happens. A plain field initializer on a static class leaves the type marked beforefieldinit. The runtime may then run the initializer lazily, only when the field is first read. That first read would be in Start, and by then Graph may already have replaced the address. An explicit static constructor removes beforefieldinit. The runtime must then run it before any static member of Game is used, including Graph. So the captured value is the untouched one, provided nothing outside Game assigns GraphApiUrl earlier. That is probably the case, since every test seeds the server through Game.Graph. I am assuming the property is a readable static string, which matches the way graph.Url is assigned to it.

Inside Start, the order matters. I restore the address before FB.Logout, so that any request the logout sends goes to the normal address and not to an earlier test's server. I also place the Flurry reset before the new GameSession and the logout. Nothing the session or the logout does should then see a Flurry left over from another test. The data folder, the screen size, ReleaseInstance, the new GameSession and the final Restart stay where they are and behave as before.

Restart stays untouched. Its job is a new start on the same folder, and QuestTests and StoreTests call it in the middle of a test. Resetting the Graph address or Flurry there could pull a server out from under a test that is still inside its using block, or undo a StartFlurry the test made on purpose. Only Start marks the boundary between tests.

Take a concrete order as an example. A FacebookTests case runs Graph and signs in, and its using block disposes the server. Next, a ResultScreenTests case calls Start, shows results with ShowResults(37, 120, "Remark.Army", "Remark.Plot") and then calls SignIn. Under the present lines, GraphApiUrl still equals the disposed server's Url, so the sign-in talks to nothing. Under the new lines, Start has already set GraphApiUrl back to the value captured by the static constructor. The sign-in then behaves as it would if the test ran alone.

A second example is Flurry. ResultButtonsTests call Start, then StartFlurry, and leave _inited true. A following test calls only Start. Today _inited is still true and Enabled is whatever the last test left. With the change, Start runs StopFlurry, so _inited is false and Enabled is true. The next Init then acts as the first one, which is what the StopFlurry comment promises.

The comments have to follow. The header comment lists what Start does, so it must name the restored Graph address and the Flurry reset in the right order. Graph's summary should say that Start points GraphApiUrl back, so a reader knows the address does not outlive the test. The StopFlurry comment can note that Start calls it. A test worth adding elsewhere would run Graph inside a using block, then call Start, and check that GraphApiUrl no longer equals the disposed server's Url. Another would call StartFlurry, then Start, and check that a fresh Flurry.Init behaves as the first one.

@@ -1,9 +1,10 @@
 /*
  * Shared setup for all test classes. Start points the host at a fresh temporary data folder and
- * fixes the screen at 1136×640. It also releases the settings singleton, opens a new GameSession
- * and logs Facebook out before calling Restart. Restart resets the host and clears the cached
- * player, so a later restart on the same folder has to read the saved data. Because all of this is
- * static state, the assembly attribute runs the tests one at a time.
+ * fixes the screen at 1136×640. It also releases the settings singleton, points the Graph API back
+ * at the address it had before any test changed it, resets Flurry, opens a new GameSession and logs
+ * Facebook out before calling Restart. Restart resets the host and clears the cached player, so a
+ * later restart on the same folder has to read the saved data. Because all of this is static
+ * state, the assembly attribute runs the tests one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 // the Graph API stand-in, and look at what is on screen.
 internal static class Game
 {
+    // The Graph API address the program starts with. Graph points UnityFacebook at a test server
+    // that is gone once the test disposes it, so Start has to put this value back.
+    private static readonly string DefaultGraphApiUrl;
+
+    // An explicit static constructor makes the runtime read the address before any member of Game
+    // runs, so the value cannot be taken after Graph has already replaced it.
+    static Game()
+    {
+        DefaultGraphApiUrl = UnityFacebook.GraphApiUrl;
+    }
+
     public static void Start()
     {
         // A new GUID gives every test its own folder, so saves from one test never reach another.
@@ -30,6 +42,11 @@
         Screen.width = 1136;
         Screen.height = 640;
         AssemblySettings.ReleaseInstance();
+        // Before logging out, so nothing the logout sends reaches a server from an earlier test.
+        UnityFacebook.GraphApiUrl = DefaultGraphApiUrl;
+        // A test that called StartFlurry, or turned Flurry off, must not decide how the next one
+        // starts.
+        StopFlurry();
         GameSession.Current = new GameSession();
         FB.Logout();
         Restart();
@@ -47,7 +64,7 @@
     public static void StopFlurry()
     {
         // Clearing _inited makes the next Init act as the first one; Enabled is switched back on
-        // in case a test turned it off.
+        // in case a test turned it off. Start calls this too, so every test begins without Flurry.
         typeof(Flurry).GetField("_inited", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         Flurry.Enabled = true;
     }
@@ -75,7 +92,8 @@
     /// <summary>
     /// Ann (id 1) is the signed-in user, with Bob and Cid as friends. Dan is no friend but has the
     /// top score, 500, which lets tests see that non-friends are filtered out. Cid and Dan have no
-    /// picture. Pointing GraphApiUrl at the server sends every request there.
+    /// picture. Pointing GraphApiUrl at the server sends every request there. Start points
+    /// GraphApiUrl back at its first value, so the next test does not reach a disposed server.
     /// </summary>
     public static GraphServer Graph()
     {
